Start menu row titles are always black at rest and white when pressed, whatever the theme paints behind them. A dark resting background or a pale active one makes the title hard to read, and hovering leaves the title in its resting color on the highlighted background.

Titles should stay readable in every theme, whether the row is resting, hovered, pressed or selected, and should update at once when the theme changes. Keep today's black and white wherever they already read well or the background is mostly transparent. On submenu rows the chevron should match the title.

The row sets its title color in four methods, and every one uses a constant. ClickDownTextColor writes Color.white, while the second release in ClickUpTextColor, OnDeselect and SetDeselectedState all write Color.black. ApplyTheme, on the other hand, fills a ColorBlock from the theme and assigns it to the button. So the background follows the theme and the text on top of it does not, which is the root of the problem.

A dark theme shows it plainly. Take a normal background of (0.1, 0.1, 0.1). Its relative luminance is about 0.01, so black text on it has a contrast ratio of about 1.2 to 1, which is close to invisible. White on the same background gives about 17.5. Today OnDeselect still writes black there. With the new choice, the resting color for that theme becomes white, and OnDeselect ends up writing white.

The mirror case is a pale active color. With a highlighted tint of pure yellow (1, 1, 0), luminance is about 0.93 and white text reaches only about 1.07 to 1. A press today still turns the title white. Under the new rule the active title color becomes black, at roughly 19.6 to 1, and the press shows that instead.

The most direct fix would be to read a text color from the theme object. I don't know that DETheme offers one, and adding one would mean touching every theme asset, so I derive the text color from the background that ApplyTheme already has in hand. That keeps the work inside this class and covers any theme added later without further setup.

I don't simply take whichever of black and white has the higher contrast. On mid-tone accents that could flip a white title to black even though white is perfectly legible, and it would change the look of themes that work today. Instead each state keeps its present color as the preference, black at rest and white when active, and switches only when that preference falls below 4.5 to 1, the usual minimum for body text.

That threshold has a convenient property. For any background, the contrast against black multiplied by the contrast against white is 21, so if one is below 4.5 the other is above about 4.67. The fallback therefore always clears the same bar, and I never need a third color or a search. The cost is that a fairly light accent that carries white text today may now carry black, which is exactly the case the change is meant to catch.

Transparency needs its own rule. A resting row may well have a see-through tint so that the menu panel shows through, and a fully clear color has black channels. Measuring it naively would call it dark and turn the title white over a panel that might be light. When alpha is below 0.5 I keep the preferred color, because the tint then says little about what is actually behind the text. That preserves the present result for such themes.

The colors alone aren't enough, because a theme can change while a row is pressed or selected. If ApplyTheme only stored new colors, the title would keep the old one until the next interaction. So I want the row to remember whether its title is active, and a single method to work out the color from that state. The four existing methods then change the state rather than writing a color, and ApplyTheme can refresh from it immediately.

Hover is the remaining gap. The button gets a highlighted tint when the pointer is over it, and that tint is shared with the pressed and selected states, but nothing here touches the title on hover. Once text is chosen per background, leaving hover out would put the resting color on the active background. I implement the pointer enter and exit handler interfaces on the row itself, and treat a hovered row as active for coloring purposes only.

This also changes what happens after the second release with the pointer still over the row. Today the title goes black although the button is probably back in its highlighted state. With hover tracked, the title stays in its active color until the pointer leaves, which agrees with the background. The toggle itself is untouched: the first release still leaves the row active, and the second still clears the selection and flips the flag back.

If the row is disabled while the pointer is on it, I can't rely on an exit event arriving, and a stale hover flag would bring the row back in the active color when the menu reopens. OnDisable therefore drops the flag and refreshes. The button clears its own pointer state when it is disabled, so the two should stay in step.

The chevron sits on the same background, so it has the same legibility problem and should take the title's color. I only touch it when isSubmenu is set, since a plain row's prefab might not even have a chevron assigned. Because the theme may arrive before setup has run, setup also refreshes once it has switched the chevron on. Tinting multiplies the sprite, so this assumes a light chevron sprite; that still has to be checked in the prefab, as does the button's own image being white.

Before any theme has been applied, the stored colors start as black and white, so presses and releases look as they do now. Hovering in that window would turn the title white against whatever highlight the prefab carries, but the theme handler is initialized in Awake, so the window is probably very short or absent. I prefer that to a separate flag for having seen a theme.

Tests should pin the color choice first: the dark resting background gives a white title, the yellow active one gives black, a white resting background keeps black, and a nearly transparent dark tint keeps black too. Then the state: applying a new theme to a pressed row recolors it straight away, pointer exit on a selected row leaves it active, and disabling a hovered, unselected row returns it to rest. A submenu row's chevron should equal its title color after each step, and a plain row's chevron color should never change.

@@ -4,19 +4,22 @@
  * to pass the given option to a caller-supplied action and then fire a serialized dismiss event. A
  * toggle flag makes every second release clear the event system's selection. A ThemeHandler
  * created in Awake and cleaned up in OnDestroy feeds theme events into ApplyTheme, which recolors
- * the button states.
+ * the button states and picks title colors that stay readable on them. A hovered row counts as
+ * active for its title color, and the chevron of a submenu row takes the same color as the title.
  */
 using DEInput;
 using SODefinitions;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SODefinitions.Themes;
 using ViewModels;
 
 namespace StartMenu
 {
-    public class OldStartMenuRowController : MonoBehaviour, IThemeable, Event.IDESubscriber<Event.DEThemeEvent>
+    public class OldStartMenuRowController : MonoBehaviour, IThemeable, Event.IDESubscriber<Event.DEThemeEvent>,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private TMP_Text title;
@@ -40,10 +43,32 @@
         private bool isSubmenu;
 
         /// <summary>
-        /// Flipped on each ClickUpTextColor; it starts false, so the first release keeps the white
-        /// text and the second one resets it.
+        /// Flipped on each ClickUpTextColor; it starts false, so the first release keeps the active
+        /// title color and the second one resets it.
         /// </summary>
         private bool toggled;
+
+        /// <summary>
+        /// Lowest contrast ratio at which a title color is kept. Black and white ratios multiply to
+        /// 21 on any background, so when one falls below this the other is above it.
+        /// </summary>
+        private const float MinTitleContrast = 4.5f;
+
+        /// <summary>
+        /// Backgrounds with less alpha than this say little about what is behind the title.
+        /// </summary>
+        private const float MinOpaqueAlpha = 0.5f;
+
+        /// <summary>
+        /// True from a press until the row is released a second time or deselected.
+        /// </summary>
+        private bool isTitleActive;
+
+        private bool isPointerOver;
+
+        private Color idleTitleColor = Color.black;
+
+        private Color activeTitleColor = Color.white;
 
         private InputController inputController;
 
@@ -65,6 +90,13 @@
             themeHandler.Cleanup();
         }
         
+        void OnDisable()
+        {
+            // No exit event is guaranteed for a row that is disabled under the pointer.
+            isPointerOver = false;
+            RefreshTitleColor();
+        }
+
         void Start()
         {
             inputController = InputController.Instance;
@@ -95,6 +127,8 @@
             if(isSubmenu)
             {
                 chevron.gameObject.SetActive(true);
+                // The theme may have been applied before this row was known to be a submenu.
+                RefreshTitleColor();
             }
         }
 
@@ -113,6 +147,11 @@
             colors.colorMultiplier = 1;
 
             button.colors = colors;
+
+            // The highlighted color also stands for the pressed and selected states.
+            idleTitleColor = PickReadableColor(colors.normalColor, Color.black, Color.white);
+            activeTitleColor = PickReadableColor(colors.highlightedColor, Color.white, Color.black);
+            RefreshTitleColor();
         }
 
         public void ReceiveMessage(Event.DEThemeEvent deEvent)
@@ -120,20 +159,32 @@
             ApplyTheme(deEvent.DETheme);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+            RefreshTitleColor();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            RefreshTitleColor();
+        }
+
         public void ClickDownTextColor()
         {
-            title.color = Color.white;
+            SetTitleActive(true);
         }
 
         public void ClickUpTextColor()
         {
-            // Example: first release with toggled false leaves the text white and sets toggled
-            // true. The second release clears the selection, turns the text black and sets toggled
+            // Example: first release with toggled false leaves the title active and sets toggled
+            // true. The second release clears the selection, ends the active state and sets toggled
             // back to false.
             if(toggled)
             {
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-                title.color = Color.black;
+                SetTitleActive(false);
             }
 
             toggled = !toggled;
@@ -141,7 +192,7 @@
 
         public void OnDeselect()
         {
-            title.color = Color.black;
+            SetTitleActive(false);
         }
 
         /// <summary>
@@ -151,7 +202,7 @@
         public void SetDeselectedState()
         {
             toggled = false;
-            title.color = Color.black;
+            SetTitleActive(false);
             cachedStartSubMenu.drawer?.SetActive(false);
         }
 
@@ -162,5 +213,44 @@
             inputController.DismissStartMenu();
             SetDeselectedState();
         }
+
+        private void SetTitleActive(bool active)
+        {
+            isTitleActive = active;
+            RefreshTitleColor();
+        }
+
+        private void RefreshTitleColor()
+        {
+            var color = isTitleActive || isPointerOver ? activeTitleColor : idleTitleColor;
+            title.color = color;
+
+            if(isSubmenu)
+            {
+                chevron.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the preferred color unless it is too hard to read on the background.
+        /// </summary>
+        private static Color PickReadableColor(Color background, Color preferred, Color alternative)
+        {
+            if (background.a < MinOpaqueAlpha) return preferred;
+            return ContrastRatio(background, preferred) >= MinTitleContrast ? preferred : alternative;
+        }
+
+        private static float ContrastRatio(Color first, Color second)
+        {
+            var a = RelativeLuminance(first);
+            var b = RelativeLuminance(second);
+            return (Mathf.Max(a, b) + 0.05f) / (Mathf.Min(a, b) + 0.05f);
+        }
+
+        private static float RelativeLuminance(Color color)
+        {
+            var linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
     }
 }
